The startup guide and the rating prompt can collide. The guide opens as soon as the window loads, and the rating prompt appears 20 seconds later whether or not the guide is still open. A user who is still reading the guide can get a second dialog on top of it, or lose the prompt to an error. The rating prompt should wait until the guide is dismissed before its delay starts.

When the root layout loads, `OnRootLayoutLoaded` attaches the dialog service. If the guide is due, it fires `guide.ShowAsync()` and discards the result. If a rating is due, it starts `ShowRatingPromptAsync`, which waits a fixed `TimeSpan.FromSeconds(20)` and then calls `rating.PromptAsync()`. The two paths never learn about each other, so the 20-second clock starts while the guide is on screen. A first-run guide is exactly the thing a user may read for longer than that. Both services probably show their UI through the same dialog service attached to the one `XamlRoot`, which allows only one dialog at a time. If so, the second dialog either stacks awkwardly or throws. That exception would land in the catch and be logged as "Could not raise the rating prompt.", and the prompt for that session would be lost.

My approach is to keep the task that represents the guide and hand it to the rating path. The prompt first awaits the guide and only then starts the existing 20-second delay. I considered simply not prompting in a session where the guide is due. That gives up the prompt for the whole session, and it ignores the fact that the delay already exists to give the user some breathing room. Waiting on the guide keeps that intent and only moves the starting point of the delay.

I don't want to rely on the exact return type of `ShowAsync`. So I wrap it in a small static async helper that awaits it, which works for a `Task`, a generic task or a value task. The helper gives a plain `Task` that can be stored in a local defaulting to `Task.CompletedTask`. It also matters that a failing guide does not get reported as a failing rating prompt. The helper therefore catches non-cancellation exceptions and logs them with its own message, using the same `LoggerContext.CreateLogger(typeof(MainWindow))` pattern and `when (ex is not OperationCanceledException)` filter already used here. Today a guide failure would go unobserved because the task is discarded. Now it gets logged, and the rating prompt still follows. A canceled guide lets the cancellation flow into the rating path, whose filter does not catch it, so no prompt appears after a canceled guide. That matches how cancellation of the prompt itself is treated today.

When the guide is not due, `guideTask` stays `Task.CompletedTask`, so the await finishes at once and the timing is unchanged. `ShowRatingPromptAsync` is private, so adding the task parameter affects no callers. The window's constructor and `ApplyStartupLayout`, which the application code relies on, are left alone. A test should check three things. With the guide shown and dismissed after some time, `PromptAsync` runs only after dismissal plus the delay. Without a guide, it runs after the delay alone. A guide that throws still leads to the prompt.

Example one: the guide is due and the user closes it after 60 seconds. Today the rating prompt is attempted at 20 seconds while the guide is still open. With the change it appears at about 80 seconds. Example two: the guide is not due. Both today and after the change, the prompt appears after 20 seconds.

@@ -56,12 +56,14 @@
                 dialogs.Attach(RootLayout!.XamlRoot);
             }
 
+            // Track the startup guide so the rating prompt never overlaps it.
+            var guideTask = Task.CompletedTask;
             if (global::MvvmCross.Mvx.IoCProvider is { } guideIoc
                 && guideIoc.TryResolve<global::Ralsaro.Services.IStartupGuideService>(out var guide)
                 && guide is not null
                 && guide.ShouldShow)
             {
-                _ = guide.ShowAsync();
+                guideTask = ShowStartupGuideAsync(guide);
             }
 
             if (global::MvvmCross.Mvx.IoCProvider is { } ratingIoc
@@ -69,14 +71,29 @@
                 && rating is not null
                 && rating.ShouldPrompt)
             {
-                _ = ShowRatingPromptAsync(rating);
+                _ = ShowRatingPromptAsync(rating, guideTask);
             }
         }
 
-        private static async Task ShowRatingPromptAsync(global::Ralsaro.Services.IAppRatingService rating)
+        private static async Task ShowStartupGuideAsync(global::Ralsaro.Services.IStartupGuideService guide)
         {
             try
             {
+                await guide.ShowAsync();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                var logger = global::XWinUI.Platform.LoggerContext.CreateLogger(typeof(MainWindow));
+                logger.LogError(ex, "Could not show the startup guide.");
+            }
+        }
+
+        private static async Task ShowRatingPromptAsync(global::Ralsaro.Services.IAppRatingService rating, Task guideTask)
+        {
+            try
+            {
+                // Start the countdown only once the startup guide has been dismissed.
+                await guideTask;
                 await Task.Delay(TimeSpan.FromSeconds(20));
                 await rating.PromptAsync();
             }
